Tests that serve a billboard schedule can choose the body and status, but cannot tell whether the game actually requested it, how often, or with which path and query. Tests should be able to read the requests the local schedule server has answered, in order.

Serve starts an HttpListener on a free loopback port and returns the URL. A background thread answers every request with the same body and status. Nothing remembers what was asked. A test can see the effect of a response on the scene, but it cannot check that a fetch happened at all. It also cannot tell whether a retry or a restart fetched the schedule again, or which path and query were used. A test that expects no request, for example with the schedule cached in PlayerPrefs, has nothing to assert on.

I want the server to keep a log of each answered request, kept in order, and expose it to subclasses as a read-only snapshot. The listener thread writes while the test thread reads, so a ConcurrentQueue fits best: Enqueue on one side and ToArray on the other need no locking. I considered a plain request counter. A counter says how often but not what was asked for. Keeping the method and the path with its query costs no more and covers both questions.

I record an entry only after Response.Close, so an entry means the answer has been sent. A test can then write Until(() => Requests.Length == 1) and know the program had the chance to receive the body. The lambda now reads an instance field, which is fine: the field is readonly and belongs to the test object whose Dispose closes the server. If Serve is called twice, both servers write to the same queue, which reads naturally as requests to any schedule server. The entry format is the HTTP method, a space, then the URL's PathAndQuery. A plain fetch of the served URL http://127.0.0.1:port/ is logged as "GET /". A request for "/?day=1" is logged as "GET /?day=1". Today neither is recorded anywhere.

Nothing existing changes. The body, status and port handling stay as they are. Tests that never call Serve see an empty array. The only other change is the System.Collections.Concurrent import, and the comment in the loop needs updating because requests are no longer simply answered and forgotten.

@@ -7,6 +7,7 @@
  * routes into a scene.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -157,6 +158,14 @@
         }
 
         protected static void ToChair() => Do("down w", "wait 4", "up w");
+
+        /// <summary>
+        /// Method and path with query of every request the schedule server has answered, oldest
+        /// first, such as "GET /". The server thread fills it after each response is sent, so tests
+        /// wait on it through Until.
+        /// </summary>
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        protected string[] Requests => _requests.ToArray();
 
         /// <summary>Serves the billboard schedule on a free local port; returns its URL.</summary>
         protected string Serve(string body, int status = 200)
@@ -181,11 +190,13 @@
                     while (true)
                     {
                         var context = server.GetContext();
-                        // Every request, whatever its path, gets the same body and status.
+                        // Every request, whatever its path, gets the same body and status, and is
+                        // logged in Requests once the answer has gone out.
                         var bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(bytes);
                         context.Response.Close();
+                        _requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}");
                     }
                 }
                 catch (Exception) { }
